A chat row keeps its colon and message at the positions set in the prefab, however long the sender's name is. A short name leaves an empty gap before the message, and a long one can run into it. We want rows to have an opt-in setting, off by default, that makes the colon and message follow directly after the name, with the message using the rest of the row width. If a name leaves too little room for a readable message, the row should keep its prefab positions. Existing prefabs must look and behave as before.

The row treats its labels as fixed columns. The width setter reads the message label's `localPosition.x`, subtracts it from the assigned value and stores the rest as `lineWidth`. `Start` goes the other way and adds the same x to `lineWidth` to get the row width. Both take the message's x as given and neither responds to how wide the name is, so the prefab author has to pick one offset that suits every sender.

Some numbers show the cost. Take a row 300 wide with the name at x 0, the colon at x 50 and the message at x 60. The message wraps at 240 for every sender. A name that renders 36 wide leaves a hole before the colon, and a name that renders 120 wide runs past x 60 into the message if the name label doesn't wrap. Moving the prefab offset only trades one of these for the other.

What I want is a layout where each label starts where the previous one ends. The file already has a way to measure rendered text: it multiplies a label's scale by its `relativeSize`, as the header's mention of the rendered size suggests. The same product on the x axis gives a label's width in the row's units, so a small helper can return a label's right edge as its local x plus that product. That only holds for labels pivoted on the left, so the setting's comment has to say so. I'd rather state that requirement than change pivots from code, because a prefab with a right-aligned name column is a legitimate design that simply shouldn't turn this on.

It has to be opt-in. Rows are probably used in more than one prefab, and some of them may want the columns to line up down the log. A serialized bool that defaults to false leaves those alone, and a gap of 4 units between labels is serialized next to it so it can be tuned per prefab. With the bool off, the width setter still computes value minus label x, truncates it to int and stores the value as the width, and assigning `MetaData` moves no label.

With the setting on, the 36-wide name puts the colon at 40. If the colon renders 4 wide, its right edge is 44 and the message starts at 48. The wrap width becomes 252 instead of 240, while the row still reports 300. Wrapped lines should start at 48 too, since they belong to the same label, so a long message keeps a clean left edge. I considered joining name, colon and message into a single label, but the header describes three labels filled separately, and wrapped text would then run back under the name.

Long names need a limit. `lineWidth` is whatever remains after the message's x, and a long enough name would drive it to zero or below, which is no sensible wrap width. So there is a minimum message width, 100 by default, and a row that can't offer it goes back to the prefab columns. In the example a name 188 wide puts the message at 200 and leaves exactly 100, which is accepted because the comparison is strict. A name 190 wide leaves 98, so the colon returns to 50, the message to 60 and the wrap to 240. That name still overlaps the message as it does today, but the message stays readable, which matters more.

Falling back means remembering where the prefab put things, since by then an earlier entry may have moved the labels. A row is probably reused for many entries as the log scrolls, so the positions have to be read once, before the first move, and not again. That is the job of `CaptureLayout`, guarded by a flag. Placement then works from the name label, which never moves, and from the two saved positions, so the result depends only on the current entry and width and nothing accumulates between entries.

Ordering around `Start` is the subtle part. Unity may well run `Start` after the window has already assigned an entry. Inline placement needs the row width to know how much room is left, so the capture also measures the width, with the same sum `Start` uses. If `Start` then repeated that sum on labels that had moved, the int truncation of `lineWidth` could shave a fraction off the width: a message at 48.5 in a 300 row wraps at 251 and would give 299.5. For inline rows `Start` therefore only makes sure the capture has happened, and fixed rows keep their present calculation.

The width setter has the mirror problem. If the first thing that happens to an inline row is a width assignment, the capture has to come before the new value is stored, or the prefab measurement would overwrite it. So the setter captures, stores the value, places the labels and then applies the wrap. Widening a row can also bring a name that had fallen back into inline placement again, because the check runs on every assignment.

The wrap calculation is now needed from two places, so it moves into its own function together with its worked example. In the `MetaData` setter the inline work goes at the end, just before `UpdateSize`, because the size must be measured from the message at its final wrap width. The collider's width follows `m_width`, which placement doesn't touch, so the clickable area still spans the full width of the row.

An empty name needs no branch of its own. The colon lands close to the name label's left edge, and whether it should be hidden for such entries is a separate question about content. `BarMetaData` and the public properties keep their shape, so the windows that pass these entries around are unaffected.

A test should pin the off case first: assign entries with short and long names and check that label positions and `lineWidth` stay put. With the setting on, it should check the 36-wide example, both sides of the 100 limit, and a long name followed by a short one on the same row. It should also assign an entry before `Start` and a width before any entry, confirming in each case that the reported width is right.

@@ -2,7 +2,8 @@
  * A dynamically sized chat row. Assigning MetaData with a BarMetaData fills the name, colon and
  * message labels in the chat type's color, and assigning width sets the message label's wrap
  * width. After either, UpdateSize derives the row height from the label's rendered size and
- * reshapes the box collider to cover the row.
+ * reshapes the box collider to cover the row. With m_inline_message set, both also move the colon
+ * and message labels so that they follow the rendered name.
  */
 using UnityEngine;
 
@@ -16,10 +17,21 @@
 	[SerializeField] UILabel      m_message_label;
     [SerializeField] BoxCollider  m_collider;
 
+	// Puts the colon and message right after the name. Needs left-pivoted labels.
+	[SerializeField] bool  m_inline_message    = false;
+	[SerializeField] float m_label_gap         = 4.0f;
+	// Smallest wrap width inline placement may leave; below it the row keeps its prefab columns.
+	[SerializeField] int   m_min_message_width = 100;
+
 	// -------------------------------------------------------
 	// Private Member
 
 	BarMetaData m_meta_data = null;
+
+	// Prefab label positions, read once by CaptureLayout.
+	bool  m_layout_captured = false;
+	float m_base_colon_x    = 0.0f;
+	float m_base_message_x  = 0.0f;
 
 	/// <summary>
 	/// Height reported until UpdateSize first measures the label.
@@ -59,6 +71,13 @@
 
 	void Start()
 	{
+		if( m_inline_message )
+		{
+			// An entry assigned before Start may already have moved the labels.
+			CaptureLayout();
+			return;
+		}
+
 		// Width is measured from the row origin to the message label's wrap edge.
 		m_width = m_message_label.transform.localPosition.x + m_message_label.lineWidth;
 	}
@@ -86,6 +105,13 @@
 			m_colon_label.color   = color;
 			m_name_label.color    = color;
 
+			if( m_inline_message )
+			{
+				CaptureLayout();
+				PlaceLabels();
+				ApplyWrapWidth();
+			}
+
 			UpdateSize();
 		}
 	}
@@ -104,12 +130,13 @@
 
 		set
 		{
-			// Wrap width excludes the label's x offset, e.g. value 300 with the label at x 60
-			// gives lineWidth 240, while width still reports 300.
-			var fixed_width = value - m_message_label.transform.localPosition.x;
-			m_message_label.lineWidth = (int)fixed_width;
+			// CaptureLayout also measures m_width, so it has to run before the new value is stored.
+			if( m_inline_message ) CaptureLayout();
 
 			m_width = value;
+
+			if( m_inline_message ) PlaceLabels();
+			ApplyWrapWidth();
 
 			UpdateSize();
 		}
@@ -143,4 +170,52 @@
 
 		m_collider.size = new_local_size;
 	}
+
+	void ApplyWrapWidth()
+	{
+		// Wrap width excludes the label's x offset, e.g. width 300 with the label at x 60
+		// gives lineWidth 240, while width still reports 300.
+		var fixed_width = m_width - m_message_label.transform.localPosition.x;
+		m_message_label.lineWidth = (int)fixed_width;
+	}
+
+	/// <summary>
+	/// Reads the prefab's label positions and row width once, before PlaceLabels moves anything.
+	/// </summary>
+	void CaptureLayout()
+	{
+		if( m_layout_captured ) return;
+
+		m_layout_captured = true;
+		m_base_colon_x    = m_colon_label.transform.localPosition.x;
+		m_base_message_x  = m_message_label.transform.localPosition.x;
+		m_width           = m_base_message_x + m_message_label.lineWidth;
+	}
+
+	void PlaceLabels()
+	{
+		SetLocalX( m_colon_label, GetRightEdge( m_name_label ) + m_label_gap );
+		float message_x = GetRightEdge( m_colon_label ) + m_label_gap;
+
+		if( m_width - message_x < m_min_message_width )
+		{
+			// The name leaves too little room, so go back to the prefab columns.
+			SetLocalX( m_colon_label, m_base_colon_x );
+			message_x = m_base_message_x;
+		}
+
+		SetLocalX( m_message_label, message_x );
+	}
+
+	float GetRightEdge( UILabel label )
+	{
+		return label.transform.localPosition.x + label.transform.localScale.x * label.relativeSize.x;
+	}
+
+	void SetLocalX( UILabel label, float x )
+	{
+		Vector3 position = label.transform.localPosition;
+		position.x = x;
+		label.transform.localPosition = position;
+	}
 }
